Each collection on Subcontroller is set up far from its declaration, so a list added later can easily be left null. Make each list's empty starting value evident where the list is declared. New instances must still start with empty, replaceable lists.

The constructor ends with four assignments that give InputPoints, OutputPoints, Readers and Doors an empty List, while the properties themselves are bare auto-properties near the bottom of the class. Every collection is therefore named twice, and nothing at the declaration says it is never null on a fresh object. Someone adding a fifth collection has to remember the constructor as well, or the first Add on it throws. The assignments also go through virtual setters during construction, which is needless for a plain starting value.

I put the starting value on each property as an initializer and let the constructor keep only the scalar defaults. A private helper that creates the lists would tidy the constructor but still leave each name in two places. Moving the scalar defaults too would be a much larger rewrite, and having them in one block reads well enough. ControllerRecord gets no starting value, since an empty Controller there would look like a real parent. The comment about null checks moves with the lists, and the header sentence crediting the constructor with them has to change.

For ordinary use the result is the same. With new Subcontroller() followed by Readers.Add(r), Readers holds one item under both forms. With new Subcontroller { Doors = existing }, Doors is existing under both, because the setter stays and runs after construction. The property types stay as they are, so the entity configuration that maps Readers with HasMany still compiles. The one difference is for a subclass that overrides a list property with storage of its own: today the constructor reaches that override, whereas an initializer fills only the base property's storage. Probably no such subclass exists, but it is worth checking.

A test should pin down that all four lists are non-null and empty on a new instance, that two instances do not share a list, and that an assigned list replaces the initial one.

@@ -3,7 +3,7 @@
  * network addresses and lists of input points, output points, readers and doors. Identity is the
  * triple Site, Controller and Subcontroller1: Equals and GetHashCode use only these, so an
  * instance stored as a dictionary key or set member must not have them changed while stored. The
- * constructor gives most nullable settings concrete defaults and starts every list empty.
+ * constructor gives most nullable settings concrete defaults; every list starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,6 @@
             AddrMode = 0;
             MasterSlave = 0;
             HardwareID = 0;
-
-            // Empty lists let callers add points, readers and doors to a new subcontroller without
-            // null checks.
-            InputPoints = new List<InputPoint>();
-            OutputPoints = new List<OutputPoint>();
-            Readers = new List<Reader>();
-            Doors = new List<Door>();
         }
 
         public virtual int Site { get; set; }
@@ -84,10 +77,13 @@
         /// Controller.
         /// </summary>
         public virtual Controller ControllerRecord { get; set; }
-        public virtual IList<InputPoint> InputPoints { get; set; }
-        public virtual IList<OutputPoint> OutputPoints { get; set; }
-        public virtual IList<Reader> Readers { get; set; }
-        public virtual IList<Door> Doors { get; set; }
+
+        // Empty lists let callers add points, readers and doors to a new subcontroller without
+        // null checks.
+        public virtual IList<InputPoint> InputPoints { get; set; } = new List<InputPoint>();
+        public virtual IList<OutputPoint> OutputPoints { get; set; } = new List<OutputPoint>();
+        public virtual IList<Reader> Readers { get; set; } = new List<Reader>();
+        public virtual IList<Door> Doors { get; set; } = new List<Door>();
 
         public override bool Equals(object obj)
         {
